When the plugin's startup fails part way, for example because the host terminal or restaurant cannot be read while the logger is being set up, the constructor logs the error and the host still holds a plugin object. Disposing that object then runs the full teardown anyway: it stops SailPlay.Main even though it never ran, and shuts down a view session that was never initialised. Any error from those calls is written to the host log and hides the real startup failure. Teardown should undo only the startup steps that were actually reached.

Today the constructor runs three steps in order inside one try block: `InitializeComponents()` (logger and SailPlay's plugin context), `ViewSession.Initialize()`, and `SailPlay.Main.Run(...)`. Any exception goes to the catch, which writes it to the host log and lets construction finish. `Dispose` does not know any of this. It always calls `SailPlay.Main.Stop()`, drains the subscriptions stack, calls `ViewSession.Shutdown()` and flushes Serilog, whatever the constructor managed to do.

That is a gap in this class's own job of running the plugin lifecycle. The comment in the logger setup already says that if `AddIikoTags` throws, startup stops there. In that case neither the view session nor Main was ever started, yet `Dispose` still calls both teardown methods. Calling `Stop` on a Main that never ran, or `Shutdown` on a session that was never initialised, probably either does nothing or throws. If it throws, the error goes into the host log next to the real startup failure and hides it. `Stop` swallows `InvalidComObjectException` without a word, but any other exception is logged. `Shutdown` logs every exception it gets.

What I want is for teardown to reverse only the steps that were reached. The stack already gives the subscriptions this behaviour on its own: if `Main.Run` never pushed anything, the while loop does nothing. So only the two named steps need a record.

I could keep two booleans, one per step, but the steps run strictly in order and each depends on the one before. A single private enum, `StartupStage`, with `None`, `ViewSession` and `Main`, held in a `reachedStage` field, says this directly. `Dispose` can then compare with `>=`, and a later step naturally implies the earlier ones. The field starts at `None` by default, so no new constructor code is needed for the failure case.

The next question is when to record a stage: before or after its call. If I record after success, then when `Main.Run` throws part way through, after it has already pushed some subscriptions or started background work, `Dispose` skips `Stop` and leaves that work running. That is worse than today. So I record each stage just before its call runs. A step that was entered at all, even one that failed half way, still gets torn down exactly as now. A step that was never entered is skipped. Only the "never reached" case changes, and that is the case the task is about.

The logger is not tracked. `Serilog.Log.CloseAndFlush()` is safe on the default silent logger, and it is still needed when the logger was built but a later step failed. It stays unconditional, as does the final "Plugin stopped." message through the host log. The subscriptions loop also stays unconditional, for the reason above.

Here are two cases. First, `GetHostTerminal()` throws inside `AddIikoTags`. Today the constructor logs that error, and `Dispose` then calls `Main.Stop()`, skips the empty stack, calls `ViewSession.Shutdown()`, and flushes. With the change, `reachedStage` is still `None`, so `Dispose` skips both `Stop` and `Shutdown`, flushes, and logs "Plugin stopped.". Second, `ViewSession.Initialize()` throws. `reachedStage` is `ViewSession`, so `Shutdown` runs as it does today, while `Main.Stop()` is skipped because `Main.Run` was never reached. A normal startup leaves `reachedStage` at `Main`, and `Dispose` behaves exactly as before.

The comments also need care. The header says that Dispose "reverses this"; it should now say that it reverses only the steps the constructor reached. The comment in the Sentry options says that startup stops when the host query throws; it should add that teardown then skips Main and the view session. The comment at the top of `Dispose` about `InvalidComObjectException` still holds, and I add a note about the stage checks near it.

Callers are unaffected. They construct the plugin with `new EntryPoint()`, sometimes inside `using`, and sometimes call `Dispose()` directly. No public member changes, and a second `Dispose` behaves as it does today because I do not reset the stage. Resetting would be a use-after-dispose guard, which is not what this change is for.

A test should pin down three things. After a normal construction, `Dispose` still stops Main and shuts down the view session. When the host operations throw during logger setup, neither `Stop` nor `Shutdown` is called. When `ViewSession.Initialize` throws, `Shutdown` is called but `Stop` is not. The current tests that only construct and dispose should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the plugin's lifecycle for the Front API host. The constructor first builds a static
  * Serilog logger that writes to Sentry and to the till log. It then starts the view session and
- * SailPlay.Main, handing Main the subscriptions stack. Dispose reverses this: it stops Main,
- * empties the stack, shuts down the view session and flushes Serilog. Stop, each subscription and
- * Shutdown are guarded separately, so one failure does not skip the later steps.
+ * SailPlay.Main, handing Main the subscriptions stack. Dispose reverses only the steps the
+ * constructor reached: it stops Main if Main.Run was entered, empties the stack, shuts down the
+ * view session if it was being initialised, and always flushes Serilog. Stop, each subscription
+ * and Shutdown are guarded separately, so one failure does not skip the later steps.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.Extensions;
@@ -25,6 +26,20 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// How far the constructor got. Each stage is recorded just before its step runs, so a
+        /// step that fails part way is still torn down by Dispose, while a step that was never
+        /// reached is skipped.
+        /// </summary>
+        private StartupStage reachedStage;
+
+        private enum StartupStage
+        {
+            None,
+            ViewSession,
+            Main
+        }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -35,8 +50,10 @@
                 // their startup already reaches Sentry and the till log.
                 InitializeComponents();
 
+                reachedStage = StartupStage.ViewSession;
                 ViewSession.Initialize();
 
+                reachedStage = StartupStage.Main;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning because the Sentry sink sends only Warning and above as
                 // events, so the start shows up in Sentry.
@@ -83,7 +100,8 @@
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     
                     // Queries the host while the logger is being built; if that throws, the
-                    // constructor's catch logs it and startup stops there.
+                    // constructor's catch logs it and startup stops there, so Dispose then skips
+                    // stopping Main and shutting down the view session.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -107,18 +125,21 @@
         public void Dispose()
         {
             // InvalidComObjectException is ignored without logging; other exceptions are logged
-            // and teardown continues.
-            try
+            // and teardown continues. Main is stopped only if the constructor reached Main.Run.
+            if (reachedStage >= StartupStage.Main)
             {
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each entry is popped before its Dispose runs, so one that throws is logged and not
@@ -139,13 +160,17 @@
                 }
             }
 
-            try
+            // The view session is shut down only if the constructor reached its initialisation.
+            if (reachedStage >= StartupStage.ViewSession)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushed last so errors logged through Serilog during teardown are still sent; the
